The drop host can only tell its owner that it has closed, through HostClosed. Nobody can object beforehand, so an editor that finds an accepted choice incomplete has to let the list vanish and reopen it. Please add a HostClosing event that carries the close reason and lets a subscriber keep the host open. A refused close must leave the host visible and raise no HostClosed. Switching applications must still always close the host, as must a plain hide without a reason. With no subscribers, everything should behave as it does today.

Hide(SageDropControlHostClosedReason) is the one route by which code closes the host and says why. Today it checks Visible, stores the reason in m_ProcessingHideAction and calls base.Hide() straight away. The only notification is HostClosed, raised through OnHostClosed, and by the time that arrives the list has already gone. An owner that wants to reject an Accepted close, because the choice needs another step, has no point at which to say so.

The gap therefore sits between the visibility check and the storing of the reason. I want a question asked there, carrying the same reason value that HostClosed later reports, with the answer deciding whether the hide goes ahead. A derived list could skip its own call to Hide, but that only helps the list itself; the text box or form holding it still has no say. VirtualSDEList and VirtualSDETreeList both call Hide with Accepted, so putting the question in the base method covers them without touching either.

For the arguments I derive from CancelEventArgs, which already has the Cancel property people expect from closing events in Windows Forms, and add Reason in the shape the closed arguments use. I don't want to put a Cancel property on the existing closed arguments: it would look settable in HostClosed, where it could do nothing. The event itself follows the pattern of its neighbours, a SafeDelegate field combined and removed in the accessors, with a protected virtual OnHostClosing so derived hosts can answer too. EventHandler of the new argument type spares me a further delegate declaration. SafeDelegate already takes two different delegate types here, so it very probably accepts any delegate, but a compile has to confirm that.

Take a visible host and a call to Hide(Accepted) with a subscriber that sets Cancel to true. Under the present lines there is no such subscriber to consult: m_ProcessingHideAction becomes Accepted, base.Hide() runs and the host disappears. Under the new lines the arguments come back with Cancel true, so neither statement is reached. The host stays visible, no reason is stored, and HostClosed has nothing to report. If the subscriber leaves Cancel at its default of false, the same two statements run with the same value as now.

Re-entrancy needs care. While subscribers are being asked the host is still visible, so a subscriber that itself calls Hide with a reason would raise the question again, and again, without end. A flag held for the duration of the question makes such a nested call return at once, leaving the outer call to decide. The flag is cleared in a finally block, so a subscriber that throws cannot leave the host permanently refusing to close.

There is a second, quieter case. A subscriber may hide the host directly, without a reason, and leave Cancel false. If I then stored Accepted regardless, no visibility change would follow to consume it, and the next plain hide would probably be reported as Accepted when nobody accepted anything. So the step that actually closes checks Visible again before it stores the reason. That repeats the guard the method has today, moved to the place where it still matters after outside code has run.

The WM_ACTIVATEAPP branch is the one caller I deliberately keep out of the question. It hides with Canceled, and so does VirtualSDETreeList in its own code, so a subscriber could not tell from the reason alone that the user has moved to another application. A subscriber refusing every Canceled close would leave the list floating over someone else's window. Adding a new reason value to tell them apart would change what existing HostClosed subscribers receive, so I'd rather have that branch close directly through the same private step, still reporting Canceled.

That choice also settles what happens if a subscriber shows a message box and the user switches applications while it is open. The direct close is not held back by the flag, so the host goes away with Canceled. When the message box returns, the outer call finds the host hidden and stores nothing, whatever the answer was.

Compatibility looks simple. The signature of Hide stays the same, hiding an already hidden host still does nothing and now asks nobody, and without subscribers OnHostClosing falls through with Cancel false. A refusal does not undo anything done before Hide was called: VirtualSDEList hides after a selection change, so the selection probably stands while the list remains open. That seems right for an owner that wants the user to continue from the current choice.

Tests should pin down a refused Accepted close, with the host visible and no HostClosed, and an allowed one, with HostClosing before a single HostClosed and both carrying Accepted. Further cases should cover a subscriber that calls Hide again and is asked only once, a subscriber that hides the host directly, followed by a reopen and a plain hide that must not report the stale reason, and a WM_ACTIVATEAPP message that closes the host without raising HostClosing even when a subscriber would refuse.

@@ -30,6 +30,22 @@
 		private SageDropControlHostClosedReason m_reason;
 		#endregion Member variables
 	}
+
+    /// <summary>
+    /// Used to ask whether the drop down list may close. Set Cancel to keep it open.
+    /// </summary>
+    public class SageDropControlHostClosingEventArgs : CancelEventArgs
+    {
+        public SageDropControlHostClosingEventArgs(SageDropControlHostClosedReason reason)
+        {
+            m_reason = reason;
+        }
+
+        public SageDropControlHostClosedReason Reason
+        {get{return m_reason;}}
+
+        private readonly SageDropControlHostClosedReason m_reason;
+    }
 
     /// <summary>
     /// Used as the drop Window content for the image
@@ -90,6 +106,16 @@
 			remove	{m_SelectionChanged = SafeDelegate.Remove(m_SelectionChanged, value);}
 		} /* SelectionChanged */
 
+        private SafeDelegate m_HostClosing;
+        /// <summary>
+        /// raised before the host closes for a given reason; subscribers can keep it open.
+        /// </summary>
+        public event EventHandler<SageDropControlHostClosingEventArgs> HostClosing
+        {
+            add { m_HostClosing = SafeDelegate.CombineUnique(m_HostClosing, value); }
+            remove { m_HostClosing = SafeDelegate.Remove(m_HostClosing, value); }
+        } /* HostClosing */
+
         private SafeDelegate m_HostClosed;
         /// <summary>
         /// own event to allow subscribers to know when the host closes.
@@ -107,6 +133,14 @@
                 m_HostClosed.Invoke(new object[] { this, e });
             }
         } /* OnHostClosed */
+
+        protected virtual void OnHostClosing(SageDropControlHostClosingEventArgs e)
+        {
+            if (m_HostClosing != null)
+            {
+                m_HostClosing.Invoke(new object[] { this, e });
+            }
+        } /* OnHostClosing */
 		#endregion Events
 
 		#region Operations
@@ -125,14 +159,37 @@
 
 		public void Hide(SageDropControlHostClosedReason reason)
 		{
+			// Hiding an already hidden host does nothing. A nested call made while subscribers
+			// are being asked is ignored; the outer call decides.
+			if (!Visible || m_AskingToClose)
+				return;
+
+			SageDropControlHostClosingEventArgs args = new SageDropControlHostClosingEventArgs(reason);
+			m_AskingToClose = true;
+			try
+			{
+				OnHostClosing(args);
+			}
+			finally
+			{
+				m_AskingToClose = false;
+			}
+
+			if (!args.Cancel)
+				CloseHost(reason);
+        } /* Hide */
+        private bool m_AskingToClose;
+
+		private void CloseHost(SageDropControlHostClosedReason reason)
+		{
+			// A HostClosing subscriber may have hidden the host already.
 			if (Visible)
 			{
-				// The reason is stored so OnVisibleChanged can report it. Hiding an already hidden
-				// host does nothing.
+				// The reason is stored so OnVisibleChanged can report it.
 				m_ProcessingHideAction = reason;
 				base.Hide();
 			}
-        } /* Hide */
+        } /* CloseHost */
         private SageDropControlHostClosedReason m_ProcessingHideAction;
 		#endregion Operations
 
@@ -180,8 +237,9 @@
 			}
             else if (m.Msg == WM_ACTIVATEAPP)
             {
-                // Hide the dropControlHost
-                Hide(SageDropControlHostClosedReason.Canceled);
+                // Hide the dropControlHost without asking HostClosing subscribers, so it can
+                // never stay floating over another application.
+                CloseHost(SageDropControlHostClosedReason.Canceled);
             }
             else if (m.Msg == WM_KEYDOWN)
             {
